In the journal voucher form, several rules are spelled out in more than one place. The automatic numbering request appears in both AfterNew and AfterValidata. The three-part key that rejects a repeated reference is assembled in one method, while the matching column list is assembled in another, so the two must be kept in step by hand. Blanking cells in a grid row and refreshing the debit total are also repeated. State each of these rules once, so that a later correction cannot reach one copy and miss the other. The form must behave exactly as it does today, with the same checks, warnings and stored values.

I start with what is actually repeated. Four small rules in this form each exist in two versions: asking for an automatic document number, matching a duplicate key to its columns, emptying cells in a grid row, and showing the debit total in txtAmount. None of them is wrong today. The trouble is that nothing ties the versions together, so a correction to one leaves the other behind without any compiler complaint.

The numbering rule is the clearest case. AfterNew resets runningNo to 0, asks Document.IsAuto, calls Document.NewID with runningNo by reference and stores the sequence into curtab. AfterValidata goes through the same sequence when iMode is 0, with the same string ids and the same final true argument. Only the treatment of the returned text differs: AfterNew always puts it into edDocNo and locks the box, whereas AfterValidata replaces the shown text only if it differs.

That difference decides where I cut. The shared part is "is numbering automatic, and if so what is the number, with its sequence recorded", so I give that to one private method that returns a bool and hands the number back through an out parameter. What happens to edDocNo stays with each caller. A method that also assigned the text would force one policy on both, and an unconditional assignment to a text box may have small side effects such as moving the caret, so I do not want to blur that distinction.

Once the request lives in one place, runningNo has no reason to be a field. It is set to 0 before every request and copied into curtab immediately after, so it carries nothing between calls. Being private, it is out of reach of other classes. A local variable says this more honestly than a comment explaining that the field is always reset first.

A numbering example: suppose AfterNew shows JV-7, and by validation time NewID returns JV-8 with sequence 8. Under the present lines AfterValidata sets runningNo to 0, receives 8, stores 8 in curtab, sees that JV-7 differs from JV-8 and replaces the text. Under the new lines the helper starts from a local 0, receives 8, stores 8 and returns true with JV-8, and the caller makes the same comparison and the same replacement. If NewID gives JV-7 again, the text is left alone both ways.

With manual numbering the helper returns false before touching curtab. AfterNew then reaches its existing else branch, which unlocks the box and stores 0, and AfterValidata does nothing further, as now. The out value is an empty string in that case, and neither caller reads it. One order does shift in the automatic AfterNew path: the sequence is stored in curtab just before the text is shown, instead of just after. Both happen within the same call, and I expect nothing to depend on that order, though a text-changed handler that reads curtab would be the thing to look for.

The duplicate check worries me more, because its two halves fail quietly when they drift. SetReference builds a key from the account id, the chosen document id and the reference type. CheckDuplicate separately builds a list of column indices and passes both to dsgCentre.Exists. If someone reorders one and not the other, the comparison sets values against the wrong columns and probably stops finding repeats, with no error at all. The present comments even warn that the two layouts must match.

I therefore have CheckDuplicate take the row and the chosen document id, and build both strings itself. The three column names become locals there, used for the index list and, where the value comes from the row, for the key. The document id has to be passed in because the row does not yet hold it: SetReference writes it only after the check succeeds. Reading that cell inside the check would test the old reference instead of the new one, which is the easiest mistake to make here.

To see that the strings are unchanged, take a row with account id 12 and reference type T, and a picked document with id 345, and call the separator s. The present concatenation gives 12, s, 345, s, T. The new string.Join over the same three values gives the same text, and the column list likewise keeps the account, reference id and type order. A blank account cell still yields an empty first part followed by the separator, since Join does not skip empty elements. Exists still receives 0 as its third argument, and a match still leads to the same warning and a false result.

SetReference gets shorter as a result. It still returns at once on a null selection, and it reads the document id once, using that value both for the check and for the cell it writes at the end. The document number and date are written before it exactly as they are now. Its comment has to change too, because it describes a key that it no longer builds.

For blanking cells, the account branch of the button handler loops over an array of eight column names, and the combo handler has three separate assignments. Both become a call to one method that takes a row and any number of column names. I considered a narrower method for just the three reference columns, called from both places, but in the account branch those columns are interleaved with the others, so that would change the order in which cells are emptied. Each cell write may raise CellChange, so I prefer to keep both sequences exactly as they stand.

The debit total is one expression in two handlers: a debit or credit change, and a row deletion. It now has a single home as well. With debits of 100 and 50 and the 50 row deleted, txtAmount shows 100 before and after this work, since the refresh still follows DeleteRow. A credit change still redisplays the debit total, because the condition in the cell-change handler is untouched.

I stop short of some neighbouring temptations. The chain of reference types in the button handler calls different lookups with different arguments, so folding it into a table would add machinery without removing a real duplicate. I also keep every numeric string id exactly as it is, and give names only to those whose part in the numbering request or the duplicate check is plain from the surrounding code. Everything introduced is private, and the main form creates this form with no arguments, which still works.

Tests should pin down the places where behaviour could slip. Manual numbering must leave the sequence at 0 and the box unlocked after AfterNew, and automatic numbering must store the sequence and refresh a stale number at validation. Picking the same account, document and type on a second row must warn and leave that row's reference cells as they were, while the same document under another account must be accepted. Changing the type must empty only the three reference cells, and picking an account must empty all eight. These checks need a live grid and numbering source, so a small form-level test or a manual pass is probably the realistic route.

@@ -30,11 +30,6 @@
     private Elegant.Ui.Label lblDocDate;
     private Elegant.Ui.TabPage tabPageRemark;
     private teldeVex.VALRARIXTextBox edRemark;
-    /// <summary>
-    /// Sequence number filled through the ref argument of Document.NewID and stored into curtab; it
-    /// is reset to 0 before each request.
-    /// </summary>
-    private int runningNo;
 
     /// <summary>
     /// Sets the screen id and a fresh OJHeader as curtab, the header record the After* methods read
@@ -352,11 +347,10 @@
     /// </summary>
     public void AfterNew()
     {
-        runningNo = 0;
-        if (Document.IsAuto(StringTable.elf(1331064275)))
-        {
-            edDocNo.Text = Document.NewID(StringTable.elf(1331064275), ref runningNo, StringTable.elf(1331057520), true);
-            curtab.SetValue(StringTable.elf(1331063847), runningNo);
+        string docno;
+        if (TryGetAutoDocNo(out docno))
+        {
+            edDocNo.Text = docno;
             edDocNo.ReadOnly = true;
         }
         else
@@ -366,6 +360,27 @@
         }
         dsgCentre.New();
         dsgCentre.Cell(1, 1).SetFocus();
+    }
+
+    /// <summary>
+    /// Returns false and leaves curtab alone when numbering is not automatic. Otherwise it requests
+    /// a document number, starting the sequence from 0, and stores the returned sequence into
+    /// curtab. Showing the number is left to the caller.
+    /// </summary>
+    private bool TryGetAutoDocNo(out string docno)
+    {
+        string numberingId = StringTable.elf(1331064275);
+
+        docno = string.Empty;
+        if (!Document.IsAuto(numberingId))
+        {
+            return false;
+        }
+
+        int runningNo = 0;
+        docno = Document.NewID(numberingId, ref runningNo, StringTable.elf(1331057520), true);
+        curtab.SetValue(StringTable.elf(1331063847), runningNo);
+        return true;
     }
 
     public bool AfterValidata()
@@ -415,15 +430,10 @@
         // saving, and the shown number is replaced if it has changed since AfterNew.
         if (iMode == 0)
         {
-            runningNo = 0;
-            if (Document.IsAuto(StringTable.elf(1331064275)))
-            {
-                string docno = Document.NewID(StringTable.elf(1331064275), ref runningNo, StringTable.elf(1331057520), true);
-                curtab.SetValue(StringTable.elf(1331063847), runningNo);
-                if (edDocNo.Text != docno)
-                {
-                    edDocNo.Text = docno;
-                }
+            string docno;
+            if (TryGetAutoDocNo(out docno) && edDocNo.Text != docno)
+            {
+                edDocNo.Text = docno;
             }
         }
         return true;
@@ -503,7 +513,7 @@
                     dsgCentre.Cell(e.Row, col).Text = dr[0][col].ToString();
                 }
 
-                string[] clearCols = new string[] {
+                ClearCells(e.Row,
                     StringTable.elf(1331057543),
                     StringTable.elf(1331057563),
                     StringTable.elf(1331057577),
@@ -511,11 +521,7 @@
                     StringTable.elf(1331057585),
                     StringTable.elf(1331060539),
                     StringTable.elf(1331057605),
-                    StringTable.elf(1331047916) };
-                foreach (string col in clearCols)
-                {
-                    dsgCentre.Cell(e.Row, col).Text = string.Empty;
-                }
+                    StringTable.elf(1331047916));
             }
         }
 
@@ -554,9 +560,8 @@
     }
 
     /// <summary>
-    /// A null selection leaves the row unchanged. The key joins account id, chosen document id and
-    /// reference type in the same order CheckDuplicate joins the column indices. The row's document
-    /// number, date and id are written only when that combination is not already in the grid.
+    /// A null selection leaves the row unchanged. The row's document number, date and id are
+    /// written only when CheckDuplicate accepts the chosen document for this row.
     /// </summary>
     private void SetReference(int row, DataRow[] dr, string idField, string docNoField, string dateField)
     {
@@ -565,30 +570,37 @@
             return;
         }
 
-        string separator = StringTable.elf(1331063599);
-        string key = dsgCentre.Cell(row, StringTable.elf(1331049737)).Text + separator +
-                     dr[0][idField].ToString() + separator +
-                     dsgCentre.Cell(row, StringTable.elf(1331057605)).Text;
-        if (!CheckDuplicate(key))
+        string refId = dr[0][idField].ToString();
+        if (!CheckDuplicate(row, refId))
         {
             return;
         }
 
         dsgCentre.Cell(row, StringTable.elf(1331057543)).Text = dr[0][docNoField].ToString();
         dsgCentre.Cell(row, StringTable.elf(1331057563)).Text = dr[0][dateField].ToString();
-        dsgCentre.Cell(row, StringTable.elf(1331060539)).Text = dr[0][idField].ToString();
-    }
-
-    /// <summary>
-    /// Builds the separated list of column indices that matches the key layout in SetReference. It
-    /// warns and returns false when Exists reports a match.
-    /// </summary>
-    private bool CheckDuplicate(string key)
+        dsgCentre.Cell(row, StringTable.elf(1331060539)).Text = refId;
+    }
+
+    /// <summary>
+    /// Joins account id, reference id and reference type, once as column indices and once as
+    /// values, in the same order. The reference id is passed in because the row does not hold the
+    /// chosen document yet. It warns and returns false when Exists reports a match.
+    /// </summary>
+    private bool CheckDuplicate(int row, string refId)
     {
         string separator = StringTable.elf(1331063599);
-        string cols = dsgCentre.IndexOf(StringTable.elf(1331049737)).ToString() + separator +
-                      dsgCentre.IndexOf(StringTable.elf(1331060539)).ToString() + separator +
-                      dsgCentre.IndexOf(StringTable.elf(1331057605)).ToString();
+        string colAccountId = StringTable.elf(1331049737);
+        string colRefId = StringTable.elf(1331060539);
+        string colRefType = StringTable.elf(1331057605);
+
+        string cols = string.Join(separator, new string[] {
+            dsgCentre.IndexOf(colAccountId).ToString(),
+            dsgCentre.IndexOf(colRefId).ToString(),
+            dsgCentre.IndexOf(colRefType).ToString() });
+        string key = string.Join(separator, new string[] {
+            dsgCentre.Cell(row, colAccountId).Text,
+            refId,
+            dsgCentre.Cell(row, colRefType).Text });
 
         if (dsgCentre.Exists(cols, key, 0))
         {
@@ -605,8 +617,16 @@
     {
         if (e.Col == dsgCentre.IndexOf(StringTable.elf(1331057577)) || e.Col == dsgCentre.IndexOf(StringTable.elf(1331057597)))
         {
-            txtAmount.Text = dsgCentre.GetTotal(StringTable.elf(1331057577)).ToString();
-        }
+            ShowDebitTotal();
+        }
+    }
+
+    /// <summary>
+    /// Writes the current debit total of the grid into txtAmount.
+    /// </summary>
+    private void ShowDebitTotal()
+    {
+        txtAmount.Text = dsgCentre.GetTotal(StringTable.elf(1331057577)).ToString();
     }
 
     /// <summary>
@@ -617,10 +637,21 @@
     {
         if (dsgCentre.ActiveCell.Col == dsgCentre.IndexOf(StringTable.elf(1331057605)))
         {
-            int row = dsgCentre.ActiveCell.Row;
-            dsgCentre.Cell(row, StringTable.elf(1331057543)).Text = string.Empty;
-            dsgCentre.Cell(row, StringTable.elf(1331057563)).Text = string.Empty;
-            dsgCentre.Cell(row, StringTable.elf(1331060539)).Text = string.Empty;
+            ClearCells(dsgCentre.ActiveCell.Row,
+                StringTable.elf(1331057543),
+                StringTable.elf(1331057563),
+                StringTable.elf(1331060539));
+        }
+    }
+
+    /// <summary>
+    /// Blanks the named columns of one grid row, in the order given.
+    /// </summary>
+    private void ClearCells(int row, params string[] cols)
+    {
+        foreach (string col in cols)
+        {
+            dsgCentre.Cell(row, col).Text = string.Empty;
         }
     }
 
@@ -634,7 +665,7 @@
         }
         dsgCentre.DeleteRow(dsgCentre.ActiveCell.Row, UserProfile.userid);
         // Recomputes the debit total after the deletion, just as a cell change does.
-        txtAmount.Text = dsgCentre.GetTotal(StringTable.elf(1331057577)).ToString();
+        ShowDebitTotal();
     }
 
     private void dsgCentre_KeyDown(object sender, KeyEventArgs e)
